Once a reference has been recorded for an input and output transducer pair, the checker keeps reporting it as usable for as long as it lives. After a transducer is swapped or recalibrated, nothing can discard that stale reference, so later measurements silently reuse the old data. Callers need a way to forget the references of one pair, or all of them, so the reference is measured again.

Today the checker only grows. `StoreReference` writes three collections. The raw data goes into `referenceData` under the plain pair key. The value goes into `referenceValues` under the pair, signal and file id. A marker goes into `storedReferences`, which also carries the frequency list. `TryCreateAutomaticLinearization` reads only that marker set, and nothing ever removes an entry. One instance is probably created once and held by the main logic object for the whole session. So a reference recorded early keeps answering true for every later measurement with the same pair, signal, frequencies and file id, even after the hardware behind that pair has changed.

I want to add two things. The first forgets everything stored for one input and output pair. The second clears the whole store. Per-pair removal is the useful one. Measurements know which pair they are about to use and can drop just that pair without losing references recorded for the other ear or output. A full clear covers a new session or a changed setup. Rebuilding the checker from outside is not a good substitute. It is a readonly field where it is created, and callers such as the FFT measurement probably hold their own reference to it.

All keys share one structure. Each begins with `TransducerKey(input, output)`, and the value and marker keys continue with a "/". The data entry can be removed by its exact key. The other two collections hold entries for any signal, file id and frequency list. So I match them by the prefix `TransducerKey(input, output) + "/"`. The trailing slash matters: without it, an output whose name starts with another output's name would be caught by mistake. The comparison is ordinal, because these are technical keys and not text for a user. I spell out `System.StringComparison` in full so no new using is needed. The dictionary keys are copied to a list before removal so the dictionary is not changed while it is being enumerated. The hash set can use `RemoveWhere` directly. The pair method returns whether anything was stored, which lets a caller tell whether a new reference measurement is really needed.

Take a store for some pair with signal WaveFile, frequencies 125 and 250, file id "x" and value 3.5. Under the present lines, `TryCreateAutomaticLinearization` for that same combination returns true forever, `GetReferenceData` returns the stored bytes and `GetReferenceValue` returns 3.5. After the pair is removed, the removal returns true. The same check then returns false, the data lookup returns null and the value lookup returns 0, which are the getters' existing defaults. A second removal returns false. References for any other pair stay untouched.

No existing member changes, so current callers compile and behave as before. A test should store references for two pairs whose output names share a prefix, remove one pair, and check that the other pair still answers true with its data and value intact. It should also check that clearing empties all three lookups.

@@ -32,6 +32,31 @@
             storedReferences.Add(ReferenceKey(input, output, signal, frequencies, fileNameId));
         }
 
+        /// <summary>
+        /// Forgets all reference data and values stored for the pair, for every signal, file and
+        /// frequency list, so the next measurement with it measures the reference again.
+        /// Returns true when anything was stored for the pair.
+        /// </summary>
+        public bool RemoveReference(InputTransducer input, OutputTransducer output)
+        {
+            var prefix = TransducerKey(input, output) + "/";
+            var removed = referenceData.Remove(TransducerKey(input, output));
+            foreach (var key in referenceValues.Keys.Where(k => HasPrefix(k, prefix)).ToList())
+            {
+                removed |= referenceValues.Remove(key);
+            }
+            removed |= storedReferences.RemoveWhere(k => HasPrefix(k, prefix)) > 0;
+            return removed;
+        }
+
+        /// <summary>Forgets the reference data of all transducer pairs.</summary>
+        public void ClearReferences()
+        {
+            referenceData.Clear();
+            referenceValues.Clear();
+            storedReferences.Clear();
+        }
+
         /// <summary>The last reference data stored for the pair, or null.</summary>
         public byte[] GetReferenceData(InputTransducer input, OutputTransducer output)
         {
@@ -53,6 +78,11 @@
             return input + "/" + output;
         }
 
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
         private static string ValueKey(InputTransducer input, OutputTransducer output, SignalType signal, string fileNameId)
         {
             return TransducerKey(input, output) + "/" + signal + "/" + fileNameId;
